A rogue map selector whose grandparent is missing or is not named with a plain level number makes Start throw a bare exception that names no object. The rest of Start is skipped. A non-rogue selector without a BoxCollider throws on every frame in Update. Both cases should instead report which selector is misconfigured and what is wrong, and the selector should keep running.

In Start, a rogue selector reads its level from `int.Parse(transform.parent.parent.name)`. This can fail in three ways. With no parent, reading `.parent` from null throws. With a parent but no grandparent, reading `.name` throws. With a grandparent whose name is not an integer, the parse throws a FormatException. The first two give a NullReferenceException that names nothing, and the third does not name the bad string either. In every case Start stops at that line, so `col = GetComponent<BoxCollider> ()` never runs. The only clue is a stack trace, which does not say which marker in the scene is at fault.

The second gap is in Update. The distance block guards `!rogue && cam` and then reads `col.enabled`. A non-rogue selector with no BoxCollider therefore throws on every frame, and everything after that block in Update never runs: the dead markers, the selection rules, luz and the p1–p4 indicators. The program builds at least one marker in code and adds its BoxCollider by hand. A selector missing its collider is a plausible setup mistake, and it deserves one clear message rather than an exception on every frame.

For the rogue case I will check the parent chain first and then use `int.TryParse`. The default TryParse accepts the same integer strings as Parse, so a grandparent named "12" still gives level 12 exactly as it does today. I could let the exception through and only add context, but then Start would still abort and leave `col` unset. Instead I log one `Debug.LogError` with the selector's name, passing `this` as context so the object can be found in the editor. The message says which part failed and that `level` keeps its inspector value. Start then carries on. For example, a grandparent named "Camp" throws today. With the change it logs "its grandparent 'Camp' is not a level number; keeping level 0" when the inspector value is 0, and the collider lookup still happens.

For the collider, Start logs once when `GetComponent<BoxCollider>` returns null on a non-rogue selector. Update adds `col` to its guard. That selector then skips only the distance and loading culling and still runs its selection logic every frame. Rogue selectors never enter that block, so they are not told about a missing collider. Because the guard sits on the distance block, the comment above it has to say that selectors without a collider skip it too.

Nothing other files rely on changes. `level`, `rogue`, `lit` and the static flags keep their names and behaviour, and a valid setup gives the same level and the same collider toggling. Tests should cover these cases. A rogue selector under a grandparent named "140" should get level 140. One under "Camp", one with only a parent, and one with no parent at all should each log a single error, keep their inspector level and still have `col` assigned. A non-rogue selector without a BoxCollider should log once in Start, and its Update should run through to the p1–p4 indicators without throwing.

@@ -108,11 +108,24 @@
 		}
 
 		if (rogue) {
-			// The level number comes from the grandparent object's name; int.Parse throws if that
-			// name is not a plain integer.
-			level = int.Parse(transform.parent.parent.name);
+			// The level number comes from the grandparent object's name. A missing grandparent or
+			// a name that is not a plain integer is reported, and level keeps its inspector value.
+			Transform holder = transform.parent != null ? transform.parent.parent : null;
+			int parsed;
+			if (holder == null) {
+				Debug.LogError ("MapChooser '" + name + "' is rogue but has no grandparent to read its level from; keeping level " + level + ".", this);
+			} else if (!int.TryParse (holder.name, out parsed)) {
+				Debug.LogError ("MapChooser '" + name + "' is rogue but its grandparent '" + holder.name + "' is not a level number; keeping level " + level + ".", this);
+			} else {
+				level = parsed;
+			}
 		}
 		col = GetComponent<BoxCollider> ();
+		// Non-rogue selectors switch this collider by camera distance; without one, Update skips
+		// that step instead of failing every frame.
+		if (col == null && !rogue) {
+			Debug.LogError ("MapChooser '" + name + "' has no BoxCollider, so it cannot be switched off by camera distance or loading.", this);
+		}
 	}
 
 	/// <summary>
@@ -140,10 +153,10 @@
 		if (level == MapManager.currentMap && luz.activeSelf == true) {
 			luz.SetActive (false);
 		}
-		// Rogue selectors skip this. Others ignore players while the camera is more than 75 units
-		// away or loading is set; at 80 units, for example, the collider is off and no new entries
-		// are recorded.
-		if (!rogue && cam) {
+		// Rogue selectors and selectors without a BoxCollider skip this. Others ignore players
+		// while the camera is more than 75 units away or loading is set; at 80 units, for example,
+		// the collider is off and no new entries are recorded.
+		if (!rogue && cam && col) {
 			float dist = Vector3.Distance (cam.transform.position, transform.position);
 			if (dist > 75f || loading) {
 				if (col.enabled == true) {
